The rule that cleans up tax codes typed on an item is written out three times, once each for CSOSN, the PIS/COFINS CST and the IPI CST. The copies also express the zero padding in different ways. Please state the rule once, so that a later correction cannot reach one tax and miss another. Every input must keep giving the code it gives today, including blank ones.

NormalizarCsosn, NormalizarCst and NormalizarCstIpi all do the same job. Each filters the text through NfeTexto.Digitos, handles the case where no digit remains, and pads a short code with zeros. Only two things really differ: the width, three for CSOSN and two for the CSTs, and the meaning of an empty code, which is "102", the padrao argument or null. The similarity is partly hidden, because the CSOSN version tests for three or more digits before calling PadLeft, while the two CST versions prepend "0" when there is exactly one digit. The CST pair is identical apart from the value returned for empty input.

I want the shared part in one private helper that takes the width and returns null when there are no digits. The three public methods then keep only what is their own: NormalizarCsosn supplies "102" through the null-coalescing operator, NormalizarCst supplies padrao, and NormalizarCstIpi passes the null on. A smaller option is to have NormalizarCst call NormalizarCstIpi and apply padrao to the result, but that makes the general method lean on the IPI one and leaves the CSOSN copy alone. Passing the fallback into the helper is also possible, yet null already stands for "no IPI", so returning it is the simpler contract.

The conditions around the padding can go because PadLeft does nothing when the text already has the requested width or more. For CSTs, once the empty case is out of the way, the only length below two is one, so padding to two matches prepending a single "0". With "7" and padrao "99", NormalizarCst takes the one-digit branch today and gives "07"; the helper pads "7" to two and gives "07" as well. With "1", NormalizarCsosn gives "001" both ways. A blank CSOSN has no digits, so the present code returns "102" directly, and the new code gets null from the helper and falls back to the same "102".

Codes that are too long need care, since they must not be cut. "1020" comes out of NormalizarCsosn as "1020" today and still does, and a three-digit CST also passes through whole. That matters because the validator checks the normalized codes against the permitted CSOSN list and the supported CSTs, so trimming one could turn a bad code into an acceptable one. The public names, parameters and return types stay as they are, and the existing summaries remain true.

A test should pin each method on null, text without digits, one digit, exact width and one digit too many. For NormalizarCsosn I would add a two-digit code, where "10" gives "010", as that is the only case in which a non-empty code needs a single zero to reach three. For the CST pair it is worth asserting that they agree on any input containing a digit and differ only on empty input, where one returns padrao and the other null.

@@ -361,32 +361,30 @@
     /// Empty input falls back to "102"; shorter codes are zero-padded ("1" → "001"); codes of three
     /// or more digits pass through unchanged.
     /// </summary>
-    public static string NormalizarCsosn(string? valor)
-    {
-        var digitos = NfeTexto.Digitos(valor);
-        if (digitos.Length == 0) return "102";
-        return digitos.Length >= 3 ? digitos : digitos.PadLeft(3, '0');
-    }
+    public static string NormalizarCsosn(string? valor) =>
+        CompletarCodigo(valor, 3) ?? "102";
 
     /// <summary>
     /// Pads a single digit to two ("1" → "01") and returns padrao when there are no digits at all.
     /// </summary>
-    public static string NormalizarCst(string? valor, string padrao)
-    {
-        var digitos = NfeTexto.Digitos(valor);
-        if (digitos.Length == 0) return padrao;
-        return digitos.Length == 1 ? "0" + digitos : digitos;
-    }
+    public static string NormalizarCst(string? valor, string padrao) =>
+        CompletarCodigo(valor, 2) ?? padrao;
 
     /// <summary>
     /// Like NormalizarCst, but null stands for "no IPI", and CalcularIpi and MontarIpi then skip
     /// the tax.
     /// </summary>
-    public static string? NormalizarCstIpi(string? valor)
+    public static string? NormalizarCstIpi(string? valor) =>
+        CompletarCodigo(valor, 2);
+
+    /// <summary>
+    /// Keeps only the digits and left-pads them with zeros to tamanho; longer codes are not cut.
+    /// Null means there were no digits, and each caller decides what a missing code stands for.
+    /// </summary>
+    static string? CompletarCodigo(string? valor, int tamanho)
     {
         var digitos = NfeTexto.Digitos(valor);
-        if (digitos.Length == 0) return null;
-        return digitos.Length == 1 ? "0" + digitos : digitos;
+        return digitos.Length == 0 ? null : digitos.PadLeft(tamanho, '0');
     }
 
 
